Settings.xml is copied from the default file beside the program only on the first start, and after that only the user's copy is read. When a later release adds a setting to the default file, users who upgrade never get it. Text settings then read as empty, and a missing log level cannot be parsed at all. A setting that the user's file lacks should take its value from the shipped default file. Anything the user's file does contain, even an empty value, must still win. Existing files and callers should keep working unchanged.

The constructor builds the path to the user's Settings.xml. If that file does not exist, it copies the default Settings.xml from `AppDomain.CurrentDomain.BaseDirectory` into place. It then loads only the user's file into `mySettings`. From then on every property reads through `Setting(name)`, which casts `mySettings.Element(name)` to string, falls back to `String.Empty` and trims. The one exception is `PrepopulatedNumbers`, which walks `mySettings` directly.

The weakness comes from the copy happening only once. The user's file is a snapshot of the defaults as they were on the day of first install. Any element that the program's default file gains later is simply absent for existing users. For every flag, absence reads as "false". That is at least harmless, but it means a new feature defaulted to "true" in the shipped file silently stays off for upgraded users. For `LogLevel` it is worse. `Setting("LogLevel")` returns an empty string, and `Enum.Parse(typeof(TraceEventType), "")` throws. The bootstrapper assigns `configurationDataManager.LogLevel` to the logger during start-up, so an upgraded user whose old file predates that element would probably fail to start at all.

Take an example. Suppose the user's file was created before `LogLevel` existed, and the current default file contains `<LogLevel>Warning</LogLevel>`. Today `Setting("LogLevel")` yields "" and `LogLevel` throws an ArgumentException. With the fallback, the lookup misses in the user's file, finds the element in the defaults and yields "Warning", so `LogLevel` returns `TraceEventType.Warning`. As a second example, suppose the user's file contains `<EnableSmallPhoneIcon>true</EnableSmallPhoneIcon>` and the defaults say "false". The user's element is found first, so `EnableSmallPhoneIcon` stays true exactly as today.

One way to handle this would be to merge missing elements into the user's file and write it back. I prefer not to. That rewrites a file that belongs to the user, it can reorder or reformat their edits, and it fails in awkward ways if the file is read-only. Resolving the fallback in memory on each read leaves the stored file as it is, and needs no new write path. Another option is to re-copy the default file whenever it is newer. That would throw away the user's customisations, which is the opposite of what is wanted.

So the constructor keeps both paths. It computes the default path once, uses it for the first-start copy exactly as before, and then loads the default file into a second field, `myDefaultSettings`. If the default file is not there, for instance in a trimmed deployment where only the user's file exists, I create an empty element with the same root name instead. The lookups then never have to test for null. When neither file exists, the `File.Copy` still throws before any of this, just as it does now.

`Setting(name)` becomes a two-step lookup: `mySettings.Element(name) ?? myDefaultSettings.Element(name)`. The cast and trim stay as they are. The key decision is that presence of the element decides, not emptiness of its value. A user who deliberately writes `<Theme></Theme>` or `<Theme/>` has an element, so the lookup stops there and yields "". That keeps `IsGaldeviaDefaultThemeEnabled` falling through to `RegistryHelper.GetUIThemeValue()` for them, as it does today. Only a file with no `Theme` element at all picks up the default file's value. If that value is non-empty, it now wins over the registry, which matches the property's comment that the settings' Theme wins. The comment therefore stays correct.

`PrepopulatedNumbers` needs the same idea applied to a list, and an element-by-element fallback makes no sense there. I pick the source document as a whole. If the user's file has any `PrepopulatedNumbers` element, its `Number` children are the answer, even when there are none. A user who emptied the list keeps an empty list rather than suddenly seeing the shipped sample numbers. Only a file lacking the container entirely gets the default list. I keep the `Elements("PrepopulatedNumbers").Elements("Number")` chain unchanged, so several containers in one file still behave as they do now.

All other properties go through `Setting` or `Flag`, so `ActiveProviderType`, `TelecommuterNameNumberString`, `TelecommuterNumber`, `IsMWISupported`, `IsBrandingEnabled` and `EnableSmallPhoneIcon` all gain the fallback without being touched. Their public names and types stay the same, so none of the callers in the bootstrapper, the managers, the decorators or the option pane need to change. `ActiveProviderType` still yields a type with an empty name when neither file configures one. `detectCUIAutomationCLSID` has nothing to do with the files and stays as it is.

There are edge cases to weigh. The default file is now parsed on every start, not only copied on the first. A malformed default file would therefore surface as an exception on later starts too. Since that file ships with the program, and on the first start it already becomes the user's file and is loaded anyway, I accept that rather than swallowing parse errors. The root element name of the default file does not matter, because lookups use only child names. If the user's config directory happens to be the program directory, both fields load the same file and the fallback is a no-op.

The class summary currently says only that the file is copied on the first start. That stays true, but it no longer tells the reader where values come from. I extend it to say that settings missing from the user's copy are read from the default file. I also document on `Setting` that an empty element counts as the user's value, and on `PrepopulatedNumbers` that the list is taken whole from one file. Those are the two rules a future maintainer is most likely to break.

A test should pin down three behaviours. First, it writes a user Settings.xml at the path the existing start test already computes, leaving out one element such as `TelecommuterNameNumberString`, and asserts that the value from the shipped default file comes back. Second, it writes the same element with an empty body and asserts that the empty string is returned, not the default. Third, it covers the list: a user file with `<PrepopulatedNumbers/>` must yield an empty list, and a user file without the container must yield the default file's two entries. The existing assertions keep passing, because a full user file never reaches the fallback.

This stays confined to this class. It changes no file format, and it writes nothing new to disk.

@@ -11,23 +11,29 @@
 {
     /// <summary>
     /// The user's settings: Settings.xml in the user config directory, copied there from the
-    /// default file beside the program on the first start.
+    /// default file beside the program on the first start. A setting that the user's copy lacks,
+    /// for instance one that a later release added, is read from the default file instead.
     /// </summary>
     public class ConfigurationDataManager
     {
         public const string SettingsFileName = "Settings.xml";
         private const string CUIAutomationKey = @"CLSID\{ff48dba4-60ef-4201-aa87-54103eef594e}";
         private readonly XElement mySettings;
+        private readonly XElement myDefaultSettings;
 
         public ConfigurationDataManager(IBootstrapper bootstrapper, RegistryHelper registryHelper)
         {
             RegistryHelper = registryHelper;
+            string defaultSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
             string userSettings = Path.Combine(Utilities.GetUserConfigDirectoryPath(), SettingsFileName);
             if (!File.Exists(userSettings))
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName), userSettings);
+                File.Copy(defaultSettings, userSettings);
             }
             mySettings = XElement.Load(userSettings);
+            myDefaultSettings = File.Exists(defaultSettings)
+                ? XElement.Load(defaultSettings)
+                : new XElement(mySettings.Name);
         }
 
         public RegistryHelper RegistryHelper { get; private set; }
@@ -83,11 +89,16 @@
         }
 
         /// <summary>
-        /// Entries of the form "name: number".
+        /// Entries of the form "name: number". The list is taken whole from the user's file when it has
+        /// one, even an empty one; only a user's file without it gets the default file's list.
         /// </summary>
         public IList<string> PrepopulatedNumbers
         {
-            get { return mySettings.Elements("PrepopulatedNumbers").Elements("Number").Select(number => number.Value).ToList(); }
+            get
+            {
+                XElement source = mySettings.Elements("PrepopulatedNumbers").Any() ? mySettings : myDefaultSettings;
+                return source.Elements("PrepopulatedNumbers").Elements("Number").Select(number => number.Value).ToList();
+            }
         }
 
         public TraceEventType LogLevel
@@ -106,9 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed value of the named setting, or an empty string when neither file has it.
+        /// The user's file is asked first; the default file beside the program only when the user's
+        /// file has no such element. An element that is present but empty in the user's file still
+        /// counts as the user's value.
+        /// </summary>
         private string Setting(string name)
         {
-            return ((string)mySettings.Element(name) ?? String.Empty).Trim();
+            XElement element = mySettings.Element(name) ?? myDefaultSettings.Element(name);
+            return ((string)element ?? String.Empty).Trim();
         }
 
         private bool Flag(string name)
